The specific-skill attack listener can fire its trigger with nobody to act on. When it checks the attacker's own health and its effect is aimed at the actors that were hit, an attack that hit no one still fires, with an empty target list. Separately, an attack that fails the health check wipes the targets stored by the last attack that fired, while an attack with the wrong skill leaves them alone. An attack should fire only when there is someone to hand over, and one that does not fire should leave the stored targets untouched. Critical-hit listeners should behave the same.

OnActorAttack does two jobs that ought to be tied together: it decides whether an attack fires the trigger, and it fills m_listenerTargets for the base GetTargets to read. At present they are only loosely connected. The list is cleared as soon as the skill filter lets an attack through, before any health check has run, and each listener branch then adds to it in its own way before calling TriggerEvent. Both faults come from that arrangement.

The first fault is in the ListenActorType.Self branch. If the attacker's HP percent is at or below m_hpCondition, the code looks at m_targetType. For TargetType.Self it adds the attacker, so the list always has one entry. For any other target type it adds all of targetActors, and then TriggerEvent runs unconditionally. If targetActors is empty, the trigger fires with nothing in the list. The ListenActorType.Target branch already refuses this case, because it goes on only when attackedActors.Count is above zero.

Take a concrete case: m_hpCondition is 50, the attacker stands at 40 percent, the target type is not Self, and the attack reports no hit actors. Under the present lines the list is cleared, 40 passes the check, AddRange adds nothing, and TriggerEvent is called. What the buff does with an empty list depends on the base class, but probably the best outcome is a wasted activation. With the new lines the collected list has a count of zero, the method returns, and nothing fires.

The second fault is the position of the Clear call. An attack with the wrong skill ID returns before reaching it, so the earlier targets survive. An attack with an accepted skill that then fails the health check has already emptied the list. Neither attack fires, yet they leave different state behind, and nothing in the method explains why the two refusals should differ.

Suppose m_hpCondition is 50 again and the attacker, at 40 percent, hits actor A. The list becomes A alone and the trigger fires. Later the attacker is at 80 percent and hits actor B. Today the list is cleared, 80 fails the check, and the list stays empty although nothing fired. Under the new lines the second attack stores nothing, so the list still holds A, the actor handed over by the last activation.

This matters most if an effect leads to another attack by the same actor while the trigger is still being handled. Whether that happens synchronously has to be checked in the base class and the fight code, but if it does, a follow-up attack that fails the health check would empty the list under the activation that caused it. Leaving the list alone unless an attack fires removes that hazard for refused attacks. A follow-up that itself fires still replaces the list, which is what a new activation should do.

I could go the other way and make the two refusals agree by clearing the list on a wrong skill as well. I decide against it, because it would extend the hazard to exactly the follow-up case that is safe today: a buff waiting for one skill whose effect makes its owner use another. Keeping the list until the next activation is the more careful of the two rules.

For the empty list, a count check inside the Self branch alone would stop the pointless activation. It would still leave two copies of the code that picks targets by m_targetType, each of which has to remember when to clear and when to fire. I prefer one private helper, FireWithTargets, which takes the attacker and the actors that may be handed over, collects the new targets, returns if there are none, and only then replaces the stored list and calls TriggerEvent. Both branches go through it, so the rule cannot drift between them.

The order inside the helper is deliberate. It collects into a local list before it clears m_listenerTargets. If the list of hit actors ever happens to be the same object as the stored one, clearing first would throw the new targets away. Collecting first costs one small list per attack that passes its health check, which is cheap next to the damage handling around it.

The TargetType.Self case needs care, because it must not inherit the new refusal. When both the health check and the effect concern the attacker, an attack that hit no one still has a perfectly good target, the attacker. The helper adds self without looking at the hit actors in that case, so such a listener fires as it does now. In the Target branch the existing count guard has to stay for the same reason: without it, a Self target type would fire even when attackedActors is empty.

One limit remains. The existing comment says that the base GetTargets keeps only the actors on the allowed side, so a list that is not empty here can still come out empty after that step. I leave this as it is, because the side rule belongs to the base class and repeating it here would create a second version of it. The promise of this method is only that it hands over at least one actor when it fires.

The signature of OnActorAttack stays the same, which matters because BLSkillAttackCrit calls it from its own OnEvent with the same three parameters. Critical-hit listeners therefore get both corrections without any change of their own. The comment on the skill filter contrasts its early return with the clearing that follows it, and that contrast stops being true, so it has to be rewritten along with the file header. A short summary on the method should state the rule for anyone who calls it.

Tests should pin down the boundary between firing and not firing. With a Self listener and a target type other than Self, an empty hit list must not fire, and one hit actor must fire once with that actor stored. With a Self target type, the empty hit list must still fire with the attacker stored. A firing attack followed by one that fails the health check must leave the first targets in place, and a second firing attack must replace them rather than add to them. An HP percent equal to m_hpCondition should still count as passing in the Self branch.

@@ -2,8 +2,9 @@
  * Fires the trigger when the buff's target attacks, optionally only with the skill whose ID is
  * MonitorParam4, and when a health check on the attacker or the hit actors passes. Start runs the
  * base setup, which subscribes to the before- or after-damage attack event, then turns on ID
- * filtering when the ID is non-zero; OnActorAttack applies the filters and fills m_listenerTargets
- * for the base GetTargets. BLSkillAttackCrit reuses all of this with critical-hit events.
+ * filtering when the ID is non-zero; OnActorAttack applies the filters and, only for an attack that
+ * fires, replaces m_listenerTargets for the base GetTargets. An attack that leaves no actor to hand
+ * over does not fire. BLSkillAttackCrit reuses all of this with critical-hit events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// Fires the trigger at most once for an attack of the buff's target. An attack that is refused,
+    /// by the skill filter, by the health check or for want of targets, leaves m_listenerTargets as
+    /// the last firing attack set it.
+    /// </summary>
+    /// <param name="self">the attacker</param>
+    /// <param name="targetActors">all actors hit by the attack, possibly none</param>
+    /// <param name="skill">the skill used; only read when filtering by ID</param>
     protected void OnActorAttack(ActorBase self, List<ActorBase> targetActors, SkillBase skill)
     {
         if (self != m_buff.GetTargetActor())
@@ -84,14 +93,15 @@
         }
         if (m_nowListener == SpecificListener.ID)
         {
-            // E.g. with MonitorParam4 set to 1001, an attack with skill 1002 returns before the
-            // targets are cleared, so the previous list survives.
+            // E.g. with MonitorParam4 set to 1001, an attack with skill 1002 returns here. Like
+            // every attack that does not fire, it keeps the previous target list.
             if (skill.GetID() != id)
             {
                 return;
             }
         }
-        m_listenerTargets.Clear();
+        // The stored targets are not touched here: the health check below can still refuse the
+        // attack, and only FireWithTargets replaces them.
         switch (m_listenActorType)
         {
             case ListenActorType.Self:
@@ -99,18 +109,9 @@
                 // m_hpCondition triggers.
                 if (self.GetActorProperty().GetCurrentHPPercent() <= m_hpCondition)
                 {
-                    switch (m_targetType)
-                    {
-                        case TargetType.Self:
-                            m_listenerTargets.Add(self);
-                            break;
-                        default:
-                            // Non-Self target types pass all hit actors; the base GetTargets then
-                            // keeps those on the allowed side.
-                            m_listenerTargets.AddRange(targetActors);
-                            break;
-                    }
-                    TriggerEvent();
+                    // The check is on the attacker, so all hit actors may be handed over. There may
+                    // be none, in which case only a Self target type still fires.
+                    FireWithTargets(self, targetActors);
                 }
                 break;
             case ListenActorType.Target:
@@ -126,19 +127,43 @@
                 }
                 if (attackedActors.Count > 0)
                 {
-                    switch (m_targetType)
-                    {
-                        case TargetType.Self:
-                            // Self mode stores the attacker once, however many hit actors passed.
-                            m_listenerTargets.Add(self);
-                            break;
-                        default:
-                            m_listenerTargets.AddRange(attackedActors);
-                            break;
-                    }
-                    TriggerEvent();
+                    // The count check stays here: a Self target type would otherwise fire even
+                    // though no hit actor passed.
+                    FireWithTargets(self, attackedActors);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Replaces the stored targets and fires the trigger, or does neither when there is nobody to
+    /// hand over.
+    /// </summary>
+    /// <param name="self">the attacker</param>
+    /// <param name="hitActors">the hit actors that may be handed over</param>
+    private void FireWithTargets(ActorBase self, List<ActorBase> hitActors)
+    {
+        // Collected apart from m_listenerTargets, so that the old list stays whole until the attack
+        // is known to fire.
+        List<ActorBase> newTargets = new List<ActorBase>();
+        switch (m_targetType)
+        {
+            case TargetType.Self:
+                // Self mode stores the attacker once, however many actors were hit.
+                newTargets.Add(self);
+                break;
+            default:
+                // Non-Self target types pass all given actors; the base GetTargets then keeps
+                // those on the allowed side.
+                newTargets.AddRange(hitActors);
+                break;
+        }
+        if (newTargets.Count == 0)
+        {
+            return;
+        }
+        m_listenerTargets.Clear();
+        m_listenerTargets.AddRange(newTargets);
+        TriggerEvent();
+    }
 }
